Every backend call fails on the first hiccup. A dropped connection, a 502/503/504 from a proxy while the backend restarts, or a 429 all surface straight away as an error, even for reads like loading the account, snippets, referral or privacy data, where simply asking again would almost certainly work. Calls that are safe to repeat should quietly try again a couple of times, honoring a short Retry-After. They must stay inside their existing time limit. Anything that could spend quota or act twice, such as cleanup, commands, summaries, redeeming or deleting the account, must still be sent exactly once.

Today `Send` builds one `HttpRequestMessage`, sends it once under a per-call `CancellationTokenSource`, and then either deserializes a success or turns the status into an `ApiException`. Nothing between those two outcomes distinguishes a request the backend rejected from a request that never reached a healthy backend. A 503 from a gateway during a deploy becomes "Request failed (503)." exactly like a 400 would, and a reset connection escapes as `HttpRequestException`. For a desktop client that calls `WarmUp` precisely because the backend has cold starts, transient failures are an expected part of life, yet every caller sees them as hard errors.

The fix belongs inside `Send`, because that is the one place that owns the request lifecycle, the token, the timeout and the error mapping. Pushing retries out to callers would mean each window or service repeating the same loop. Wrapping `HttpClient` in a `DelegatingHandler` is the other obvious route. But the client here is a plain static `HttpClient` with no handler chain, and a handler would not know which calls are safe to repeat. It would have to guess from the method, which is exactly the wrong signal here.

That is the central decision: retry has to be opt-in per endpoint, not inferred from the HTTP method. `Cleanup`, `Command` and `Summary` are POSTs that probably count against the quota that `QuotaExceeded` reports, so resending one after a lost reply could charge the user twice. `RedeemReferral` is a POST with a one-time effect. `DeleteAccount` is a DELETE, nominally idempotent, but a second attempt after a lost success reply would probably come back 401 or 404 once the account is gone. The caller would then see a failure for an operation that worked, and a 401 would also clear `Session.Token` as a side effect. So I add a `retry` parameter to `Send`, defaulting to false, and pass `retry: true` only where repeating is harmless. Those calls are `Me`, `Snippets`, `Referral`, `StyleExamples` and `GetPrivacy` (all GETs), `SaveSnippets` (a PUT that replaces the whole list, so a second identical PUT leaves the same state), and `ClearStyle` and `ClearLogs` (DELETEs that clear collections, where clearing twice is the same as clearing once). Because the parameter is last and optional, every existing call, including `Summary`'s named `timeoutSeconds: 180`, compiles unchanged.

An `HttpRequestMessage` cannot be sent twice; `HttpClient` rejects a message it has already sent. So the request construction moves inside a loop, and each attempt builds a fresh message with a fresh `JsonContent` from the same `body`. Reading `Session.Token` per attempt is also more correct. A 401 is never retried, so the token cannot change mid-loop in practice, but the header always reflects the current session. The `using var request` sits in the loop body, so each message is disposed when its iteration ends, including via `continue`.

The timeout is the other design point. One option is a fresh `CancellationTokenSource` per attempt, but then `Me` could take up to three times 45 seconds plus waits before failing. I keep a single token source created before the loop, so `timeoutSeconds` remains the caller's worst-case wait for the whole call, attempts and pauses included. The delays use `Task.Delay(..., timeout.Token)`, so if the budget runs out while waiting, the caller gets a cancellation exception. That matches what expiry throws today and what the existing comment promises. I rewrite that comment to say the limit spans every attempt and every wait.

Which statuses count as transient is deliberately narrow. I include 408 and 429 because the server is telling us to come back, and 502, 503 and 504, which are what a proxy returns when the backend is down, restarting or too slow. I exclude 500, because an unhandled server error on a given input is usually deterministic, and retrying just triples the time to the same answer. All 4xx statuses other than 408 and 429 are about the request itself, so they are left out. That covers 401, 402 and 404, and it matters for behavior: `GetPrivacy` still falls back on 404 immediately, `QuotaExceeded` still surfaces on the first 402, and 401 still clears the token on the first response.

For connection-level failures I catch `HttpRequestException` only with a `when (retry && attempt < MaxAttempts)` filter. On the last attempt, or for a call that did not opt in, the filter is false and the exception propagates exactly as it does now, with the same type. A timeout during `SendAsync` throws a cancellation exception, which the filter does not match, so the loop never tries to outlive its own deadline. The catch block ends in `continue`, so after the try `response` is definitely assigned, and the compiler accepts the flow without a dummy value.

Backoff is 500 ms for the first retry and 1000 ms for the second, each plus `Random.Shared.Next(250)` milliseconds of jitter. That makes the first wait 500–749 ms and the second 1000–1249 ms. Jitter keeps many clients that saw the same 503 from all coming back on the same tick. `MaxAttempts` is 3, so at most two waits add under 2.5 seconds in the no-header case, well within the 45-second default.

When the reply carries `Retry-After`, I honor it. A delta is used as is. A date becomes the difference from `DateTimeOffset.UtcNow`, and a date already in the past becomes zero rather than a negative delay, which would make `Task.Delay` throw. If the server asks for more than five seconds, I treat that as "not a brief hiccup" and do not retry at all. The status falls through to the normal error path and the caller gets the same `ApiException` as today. The alternative, sleeping most of a 45-second budget for a single second try, would look to the user like a hang.

Take `Api.Me()` against a backend that answers 503 with no `Retry-After` and then 200. Under the current lines the first reply is final: `ApiException` with `Status` 503 and message "Request failed (503).". Under the new lines the first 503 is transient, `retry` is true and attempt 1 is below 3. `RetryDelay` finds no header and returns `Backoff(1)`, somewhere from 500 to 749 ms. The loop sends a new request and returns the deserialized `Account`.

A second example: `SaveSnippets` gets 429 with `Retry-After: 30`. Today that is `ApiException(429)`. With the new lines `RetryDelay` sees 30 seconds, which is over `MaxRetryDelay`, and returns null. The `is { } delay` pattern fails, the code falls through to the error path, and the caller gets the same `ApiException(429)` without waiting. For `Cleanup` hitting 503, nothing changes, because `retry` is false: it throws on the first reply, as now.

On the final attempt's failure the error path is the existing one, only moved into the loop. It reads the `error` field in the same swallowed try, clears the token on 401, and throws `ApiException` with the last response's status and code. The success path still calls `ReadFromJsonAsync<T>(Json)` the same way. Each response is wrapped in `using (response)`, so transient replies are disposed before the next attempt rather than leaking connections. `WarmUp` and `SendTelemetry` stay outside `Send`, so they gain no retries. That is right for both: warm-up is a fire-and-forget nudge, and telemetry already tolerates loss. The file header comment gets a sentence explaining that repeatable calls retry within their timeout.

Tests should pin down the boundaries rather than the happy path. A non-opted call such as `Cleanup` must send exactly one request on 503. An opted call should succeed after one 503, and give up after three 503s with `ApiException` status 503. A 401 must never be retried and must still clear `Session.Token`. A long `Retry-After` should produce an immediate `ApiException(429)`, and a 404 from `/v1/privacy` should still yield the empty `Privacy` fallback after a single request. Worth checking too: a timeout that expires during a backoff wait surfaces as a cancellation exception, not `ApiException`. The existing backend tests keep working, since none of their expected errors is a transient status.

@@ -2,8 +2,9 @@
  * Wraps the backend's endpoints in static methods that share one HttpClient and the token in
  * Session.Token. Most calls go through Send, which adds a bearer header when a token exists,
  * serializes the body, applies a per-call timeout, and either deserializes the reply or throws
- * ApiException, clearing the token on 401. WarmUp and SendTelemetry use the client directly and
- * skip that handling.
+ * ApiException, clearing the token on 401. Calls that are safe to repeat also ask Send to retry
+ * connection failures and transient statuses within that same timeout. WarmUp and SendTelemetry
+ * use the client directly and skip that handling.
  */
 using System;
 using System.Collections.Generic;
@@ -57,33 +58,91 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>
+    /// Retries are opt-in per call: only requests that do the same thing when repeated pass
+    /// retry, so a POST that may spend quota or act once is never sent twice.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// Statuses that say the backend is briefly unable to answer rather than that the request is wrong.
+    private static bool IsTransient(HttpStatusCode status) => status is
+        HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+        or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// 500 ms, then 1 s, each with up to 250 ms of jitter so clients do not retry in step.
+    private static TimeSpan Backoff(int attempt) =>
+        TimeSpan.FromMilliseconds(500 * (1 << (attempt - 1)) + Random.Shared.Next(250));
+
+    /// <summary>
+    /// Honors Retry-After when present; null means the backend asked for a longer wait than
+    /// MaxRetryDelay, and the status is reported instead of waited out.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response, int attempt)
+    {
+        TimeSpan? asked = response.Headers.RetryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            { Date: { } date } => date - DateTimeOffset.UtcNow,
+            _ => null,
+        };
+        if (asked is not { } wait) return Backoff(attempt);
+        if (wait > MaxRetryDelay) return null;
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
     private static async Task<T> Send<T>(
-        HttpMethod method, string path, object? body = null, int timeoutSeconds = 45)
-    {
-        using var request = new HttpRequestMessage(method, path);
-        if (Session.Token is { } token)
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        if (body is not null)
-            request.Content = JsonContent.Create(body, options: Json);
-
-        // SendAsync buffers the whole body by default, so this limit also covers the download;
-        // expiry throws a cancellation exception, not ApiException.
+        HttpMethod method, string path, object? body = null, int timeoutSeconds = 45, bool retry = false)
+    {
+        // SendAsync buffers the whole body by default, so this limit also covers the download.
+        // It spans every attempt and every wait between them; expiry throws a cancellation
+        // exception, not ApiException.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
-        using var response = await Http.SendAsync(request, timeout.Token);
-        if (response.IsSuccessStatusCode)
-            return (await response.Content.ReadFromJsonAsync<T>(Json))!;
-
-        string? code = null;
-        // A body that is not JSON with a string error property throws inside the try and leaves
-        // code null.
-        try { code = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString(); }
-        catch { }
-        // Later calls then go out without an Authorization header.
-        if (response.StatusCode == HttpStatusCode.Unauthorized) Session.Token = null;
-        throw new ApiException(response.StatusCode, code);
-    }
-
-    public static Task<Account> Me() => Send<Account>(HttpMethod.Get, "/v1/me");
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so each attempt builds its own.
+            using var request = new HttpRequestMessage(method, path);
+            if (Session.Token is { } token)
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            if (body is not null)
+                request.Content = JsonContent.Create(body, options: Json);
+
+            HttpResponseMessage response;
+            try { response = await Http.SendAsync(request, timeout.Token); }
+            catch (HttpRequestException) when (retry && attempt < MaxAttempts)
+            {
+                // The connection failed before any reply arrived; the last attempt's failure
+                // still reaches the caller.
+                await Task.Delay(Backoff(attempt), timeout.Token);
+                continue;
+            }
+
+            using (response)
+            {
+                if (response.IsSuccessStatusCode)
+                    return (await response.Content.ReadFromJsonAsync<T>(Json))!;
+
+                if (retry && attempt < MaxAttempts && IsTransient(response.StatusCode)
+                    && RetryDelay(response, attempt) is { } delay)
+                {
+                    await Task.Delay(delay, timeout.Token);
+                    continue;
+                }
+
+                string? code = null;
+                // A body that is not JSON with a string error property throws inside the try and
+                // leaves code null.
+                try { code = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString(); }
+                catch { }
+                // Later calls then go out without an Authorization header.
+                if (response.StatusCode == HttpStatusCode.Unauthorized) Session.Token = null;
+                throw new ApiException(response.StatusCode, code);
+            }
+        }
+    }
+
+    public static Task<Account> Me() => Send<Account>(HttpMethod.Get, "/v1/me", retry: true);
 
     /// Wake the backend early so the first real request after sign-in or dictation
     /// does not pay cold-start time.
@@ -135,14 +194,14 @@
     private sealed record SnippetsReply(List<Snippet> Snippets);
 
     public static async Task<List<Snippet>> Snippets() =>
-        (await Send<SnippetsReply>(HttpMethod.Get, "/v1/snippets")).Snippets;
+        (await Send<SnippetsReply>(HttpMethod.Get, "/v1/snippets", retry: true)).Snippets;
 
     /// <summary>
     /// The whole list is replaced with PUT, and the list from the reply is returned rather than the
-    /// one passed in.
+    /// one passed in. Sending the same list again leaves the same state, so it may be retried.
     /// </summary>
     public static async Task<List<Snippet>> SaveSnippets(IReadOnlyList<Snippet> snippets) =>
-        (await Send<SnippetsReply>(HttpMethod.Put, "/v1/snippets", new { snippets })).Snippets;
+        (await Send<SnippetsReply>(HttpMethod.Put, "/v1/snippets", new { snippets }, retry: true)).Snippets;
 
     /// <summary>
     /// Allowed 180 seconds instead of the default 45.
@@ -157,7 +216,7 @@
 
     private sealed record RedeemReply(Account Account);
 
-    public static Task<Referral> Referral() => Send<Referral>(HttpMethod.Get, "/v1/referral");
+    public static Task<Referral> Referral() => Send<Referral>(HttpMethod.Get, "/v1/referral", retry: true);
 
     public static async Task<Account> RedeemReferral(string code) =>
         (await Send<RedeemReply>(HttpMethod.Post, "/v1/referral/redeem", new { code })).Account;
@@ -165,7 +224,7 @@
     private sealed record StyleReply(List<StyleExample> Examples);
 
     public static async Task<List<StyleExample>> StyleExamples() =>
-        (await Send<StyleReply>(HttpMethod.Get, "/v1/style")).Examples;
+        (await Send<StyleReply>(HttpMethod.Get, "/v1/style", retry: true)).Examples;
 
     /// <summary>
     /// Send is used only for its status handling; the parsed reply is discarded.
@@ -174,7 +233,7 @@
         await Send<JsonElement>(HttpMethod.Post, "/v1/style", new { original, edited });
 
     public static async Task ClearStyle() =>
-        await Send<JsonElement>(HttpMethod.Delete, "/v1/style");
+        await Send<JsonElement>(HttpMethod.Delete, "/v1/style", retry: true);
 
     public static async Task UploadLogs(IReadOnlyList<RemoteLog> logs) =>
         await Send<JsonElement>(HttpMethod.Post, "/v1/logs", new { logs });
@@ -183,7 +242,7 @@
     /// older backend without this endpoint returns.
     public static async Task<Privacy> GetPrivacy()
     {
-        try { return await Send<Privacy>(HttpMethod.Get, "/v1/privacy"); }
+        try { return await Send<Privacy>(HttpMethod.Get, "/v1/privacy", retry: true); }
         catch (ApiException ex) when (ex.Status == HttpStatusCode.NotFound)
         {
             // Any other ApiException, or a timeout, still reaches the caller.
@@ -192,9 +251,10 @@
     }
 
     public static async Task ClearLogs() =>
-        await Send<JsonElement>(HttpMethod.Delete, "/v1/logs");
-
-    /// Delete the signed-in account on the backend.
+        await Send<JsonElement>(HttpMethod.Delete, "/v1/logs", retry: true);
+
+    /// Delete the signed-in account on the backend. Never retried: a repeat after a lost reply
+    /// would report failure for an account that is already gone.
     public static async Task DeleteAccount() =>
         await Send<JsonElement>(HttpMethod.Delete, "/v1/me");
 
